A routed channel config lets callers add destinations or wipe them all, but not take out a single one. Dropping one wrong or null entry means resetting and re-adding the rest. Callers need a way to remove a specific destination and leave the others in place.

Today the destination list only grows through AddDestination, which accepts duplicates and null. The only way to shrink it is ResetDestinations, which swaps in a fresh empty list. A caller who added "Mordor", "Gondor" and then null has a config that AssertIsSubmittable rejects, because it throws InvalidParameterException on the null entry. The only fix is to reset and re-add "Mordor" and "Gondor" by hand, which means tracking elsewhere what was added. A remove operation belongs in this class, since the class owns the list.

The only list operations the class already uses are Size, GetItem and Add, plus the factory's CreateArrayList. I build the remaining entries into a new list with those calls rather than relying on a removal method of the list type that is used nowhere here. This also matches ResetDestinations, which replaces the list instead of mutating it, so a list obtained earlier from Destinations keeps its old entries in both cases. I swap in the new list only when something was actually removed, so a call that matches nothing leaves the config untouched. The method returns a bool so callers can tell whether anything matched.

Matching uses object.Equals, so comparison is case-sensitive and exact for strings, and passing null removes every null entry. Every occurrence is removed, not just the first. Since duplicates are allowed, removing only one copy would leave the destination still routed, which would surprise a caller. The AddDestination comment should mention that nulls can now be taken out before submission. Tests should pin these cases: removing a null entry makes AssertIsSubmittable pass, removing a name that occurs twice clears both copies, a differently cased name matches nothing, and a previously fetched Destinations list keeps its contents.

Example: with "Mordor", "Gondor", null, AssertIsSubmittable currently throws, and ResetDestinations leaves nothing. With the new behaviour, RemoveDestination(null) returns true, the list becomes "Mordor", "Gondor", and validation passes. RemoveDestination("mordor") on that list returns false and the list stays as it is.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Duplicates and null are accepted here; nulls are rejected only when AssertIsSubmittable
-		/// runs.
+		/// runs, and can be taken out beforehand with RemoveDestination.
 		/// </summary>
 		public virtual void AddDestination(string destinationName)
 		{
@@ -66,6 +66,34 @@
 		public virtual void ResetDestinations()
 		{
 			mDestinationList = SpcfFactory.Instance.CreateArrayList<object>();
+		}
+
+		/// <summary>
+		/// Removes every entry equal to the given destination name, including null entries when
+		/// null is passed. When something is removed the list is replaced, as in ResetDestinations,
+		/// so a list obtained earlier from Destinations keeps its old entries. </summary>
+		/// <returns> true if at least one entry was removed, false otherwise </returns>
+		public virtual bool RemoveDestination(string destinationName)
+		{
+			SpcfList<object> remaining = SpcfFactory.Instance.CreateArrayList<object>();
+			bool removed = false;
+			for (int i = 0; i < mDestinationList.Size; i++)
+			{
+				object entry = mDestinationList.GetItem(i);
+				if (object.Equals(entry, destinationName))
+				{
+					removed = true;
+				}
+				else
+				{
+					remaining.Add(entry);
+				}
+			}
+			if (removed)
+			{
+				mDestinationList = remaining;
+			}
+			return removed;
 		}
 
 		/// <summary>
